A blur effect can only be described with one radius today, so the stdDeviation it produces is always a single number and the blur is equally strong in every direction. The SVG Gaussian blur element also allows separate horizontal and vertical amounts, which is what a motion smear or a flat, wide shadow needs. Let XAML authors set RadiusX and RadiusY on the blur effect, alone or next to Radius, in any order. A direction that is not given follows Radius. Markup that uses only Radius or R must keep producing exactly the text it produces now.

The blur effect keeps one number for its strength, m_radius, and selector 1 of EffectString writes that number out as the value of stdDeviation. Everything the markup can say about strength has to fit into that one double, so the resulting blur is always round. There is no way to ask for a blur that spreads sideways but leaves the vertical direction sharp.

The limit is ours and not the format's. In SVG, stdDeviation on feGaussianBlur takes either one number, used for both directions, or two, the first horizontal and the second vertical. The attribute name and the element stay the same in both forms. That means the feature needs no new selector, only a richer value behind the one that already exists, and whatever assembles the element from the selectors should not have to learn anything new.

On the input side I want RadiusX and RadiusY as property names. They sit naturally beside OffsetX and OffsetY, which already split a quantity by direction under the same suffixes. The alternative is to let Radius itself hold a pair such as "6 0". I prefer not to: Radius goes straight to VectorUtils.ParseDouble, whose treatment of such text I would have to check, and a pair hidden in one value reads worse in markup than two named properties.

The main design question is how the three radii interact. The obvious shortcut is to drop m_radius, keep only a horizontal and a vertical field, and let Radius write both. That makes the result depend on the order in which the properties arrive: RadiusY followed by Radius would silently lose the RadiusY value, while the reverse order would keep it. Attribute order carries no meaning in XML, so two spellings of the same effect would render differently.

So m_radius stays as the common radius, and the two directions get nullable fields of their own. Null means that the markup has not set that direction, which is different from setting it to zero. A plain double could not make that distinction, and zero is a value people will really want here, since it switches the blur off in one direction. The fallback to m_radius is worked out when the value is read, after all properties have been stored, so order drops out of the question.

Some examples, assuming ParseDouble reads plain numbers in the usual way. With Radius "4" and nothing else, selector 1 with returnName false gives "4" today. Under the new code both directions fall back to the common radius, both format as "4", and the result is again "4". With Radius "4" and RadiusY "1.5", today's result is still "4", because RadiusY is not a known name and only gets a false from ParseValue. The new result is "4 1.5", whichever of the two properties comes first.

With RadiusX "6" and no other radius, nothing is stored today, so the value stays at the field's default and comes out as "0". Afterwards the horizontal direction is 6 and the vertical one follows the unset common radius, which gives "6 0". I think that is the right reading: an author who names only the horizontal radius wants a horizontal blur. SVG treats a zero in just one of the two positions as no blur in that direction, so the text expresses the intent.

When both directions come to the same amount I want the single-number form. This is what protects existing markup, and it also keeps RadiusX "2" with RadiusY "2" as short as Radius "2". I compare the formatted strings and not the doubles. The question is whether the two numbers would be written alike, and comparing text also covers a not-a-number radius, which would never equal itself as a double and would otherwise start to appear twice where it appears once now.

The separator needs a little care. The offsets use a comma, as in "2,0", but that string is a value of its own under selector -1, and I do not want to suggest that the two are related. SVG accepts white space between the two deviations, and a space keeps them easy to tell apart from a decimal comma when someone reads the output. Both numbers must go through the invariant culture, just as the single number does today; otherwise a German thread culture could turn 1.5 into "1,5" and the attribute would be read as different numbers.

There are two things that callers can notice. ParseValue now answers true for RadiusX and RadiusY, where it has reported an unknown name so far, and selector 1 can return a string with a space in it. The second matters only if some code parses the value back into a number. That is unlikely for something destined for an attribute, but it still has to be checked. Shape holds its effect as a BitmapEffect and casts to that type, and since neither the base type nor the signature of EffectString changes, that code is unaffected.

I leave negative radii alone. A negative Radius is written out as it stands now, and the directional ones will behave the same way. Clamping only the new properties would make them inconsistent with Radius, and clamping all three would change existing output, which is a separate decision from this one.

A test should pin the compatible case first: Radius alone and R alone give one number, and returnName true still gives "stdDeviation". Next come Radius "4" with RadiusY "1.5" in both orders, each expecting "4 1.5", then RadiusX "6" alone expecting "6 0", and equal directions collapsing to one number. Radius "4" with RadiusX "0" should give "0 4", which proves that an explicit zero is not mistaken for an unset direction. One of the fractional cases should run under a culture with a decimal comma. EffectString is protected, so the tests will probably need reflection or whatever route the renderer takes to reach it.

@@ -1,9 +1,11 @@
 /*
  * Describes a Gaussian blur effect that is filled from named XAML properties and then read back,
  * one slot at a time, as the parts of an SVG feGaussianBlur filter element. ParseValue stores the
- * radius, offsets, merge flag and source in private fields. EffectString reads those fields back
- * according to an integer selector, and for the radius a flag chooses between the attribute name
- * and its value. The base effect returns an empty string for every selector.
+ * common radius, the optional radius of each direction, the offsets, merge flag and source in
+ * private fields. EffectString reads those fields back according to an integer selector, and for
+ * the radius a flag chooses between the attribute name and its value. The value holds two numbers
+ * when the horizontal and the vertical radius differ. The base effect returns an empty string for
+ * every selector.
  */
 using System.Globalization;
 using SysaVo.WebForms.Internal;
@@ -20,12 +22,19 @@
 
     /// <summary>
     /// BlurEffect
+    /// Radius sets the strength of the blur in both directions. RadiusX and RadiusY replace it for
+    /// the horizontal and the vertical direction, so RadiusX=6 alone blurs only sideways.
     /// </summary>
     internal sealed class BlurBitmapEffect : BitmapEffect
     {
         #region InnerField
 
+        // Common radius, used for each direction that has no radius of its own.
         private double m_radius;
+        // Radius of a single direction. Null means not set, which differs from an explicit zero:
+        // zero switches the blur off in that direction.
+        private double? m_radiusX;
+        private double? m_radiusY;
         private double m_offsetX;
         private double m_offsetY;
         private bool m_merge;
@@ -36,6 +45,8 @@
         /// <summary>
         /// Selector 0 gives the element name and 1 gives the stdDeviation attribute. Negative
         /// selectors give the offset, merge and source values. Only selector 1 looks at returnName.
+        /// The stdDeviation value is a single number when both directions are blurred alike, and
+        /// the horizontal and the vertical number otherwise.
         /// </summary>
         protected override string EffectString(bool returnName,int param)
         {
@@ -45,9 +56,7 @@
                     return "feGaussianBlur";
                 case 1:
                     if (returnName) return "stdDeviation";
-                    // ToString uses the invariant culture, so the decimal separator does not depend
-                    // on the thread culture.
-                    return m_radius.ToString(CultureInfo.InvariantCulture);
+                    return FormatDeviation();
                 case -1:
                     // OffsetX=2 and OffsetY=0 give "2,0". Null is returned only when both offsets
                     // are zero.
@@ -66,6 +75,38 @@
             return null;
         }
 
+        #region Deviation
+
+        /// <summary>
+        /// Gives the value of the stdDeviation attribute. SVG takes one number for both directions,
+        /// or the horizontal and the vertical number separated by white space.
+        /// </summary>
+        private string FormatDeviation()
+        {
+            string x = FormatRadius(m_radiusX);
+            string y = FormatRadius(m_radiusY);
+
+            // Radius=4 gives "4", and Radius=4 with RadiusY=1.5 gives "4 1.5".
+            if (x == y) return x;
+            return x + " " + y;
+        }
+
+        /// <summary>
+        /// Formats the radius of one direction, or the common radius if the direction has none.
+        /// </summary>
+        private string FormatRadius(double? radius)
+        {
+            // The common radius is applied here and not in ParseValue, so the result does not
+            // depend on the order in which the properties were parsed.
+            double effective = radius.HasValue ? radius.Value : m_radius;
+
+            // ToString uses the invariant culture, so the decimal separator does not depend
+            // on the thread culture.
+            return effective.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Method X
 
         /// <summary>
@@ -76,6 +117,10 @@
         /// <returns>
         /// True if the property was handled, false if the name is not known
         /// </returns>
+        /// <remarks>
+        /// Radius, RadiusX and RadiusY can be given in any order. The radius of a direction always
+        /// takes precedence over the common one.
+        /// </remarks>
         public override bool ParseValue(string name, string value)
         {
             switch (name)
@@ -84,6 +129,13 @@
                 case "R":
                 case "Radius":
                     m_radius = VectorUtils.ParseDouble(value);
+                    break;
+                // The common radius is kept as it is, the other direction may still need it.
+                case "RadiusX":
+                    m_radiusX = VectorUtils.ParseDouble(value);
+                    break;
+                case "RadiusY":
+                    m_radiusY = VectorUtils.ParseDouble(value);
                     break;
                 case "OffsetX":
                     m_offsetX = VectorUtils.ParseDouble(value);
